Importing a price file gives no feedback about rows that were never written. For brands outside the DRAMETRO databases, the per-row write reports success or failure, but the import ignores that result. DRAMETRO rows with neither an order number nor an object ID are batched under an empty key. The import should hand back every row it could not write so the caller can show or log them.

ImportDrametroPrices walks the CSV rows and splits them by brand. For a brand that DrametroDBManager knows, it makes sure the brand has a list in dbPricesMap, then picks a key. The key is the order number, or the object ID when the order number is empty. It appends a DrametroPriceData to that brand's batch. For any other brand it calls SanitaryDatabaseManager.Instance.UpdatePrice with the brand, object ID, order number, price and EAN, and throws away the bool that call returns. The class's own UpdatePrice(string, string, string, double) overload already passes that bool to its caller, so the value clearly carries meaning. The method returns void, so nothing about rejected rows ever reaches the import screen.

Two kinds of rows get lost. A non-DRAMETRO row whose UpdatePrice returns false is dropped silently. A DRAMETRO row with an empty OrderNumber and an empty ObjectID ends up with an empty key, because the fallback only swaps one empty string for another. That row is sent to UpdatePrices under the key "", which cannot identify any variation or object.

I want the method to collect such rows in a list and return it, in the order they are read. Changing the return type from void to a list keeps existing calls that ignore the result compiling. Probably every caller just invokes it as a statement. I prefer this to throwing on the first bad row, which would abort a whole file over one line. I also prefer it to a plain count, which would not tell the user which lines to fix.

For DRAMETRO rows, the empty-key check goes after the existing fallback. A rejected row then skips the batch through continue. To keep a brand whose rows are all rejected from getting an empty batch, I move the ContainsKey/Add block below that check, so a brand entry only appears once a usable row exists for it. UpdatePrices is still called once per brand after all rows are read. Its outcome is not inspected, because nothing here shows what it reports, so batched rows that fail inside the batch are not part of the returned list. The doc comment has to say that.

Take row A for brand "XYZ", not a DRAMETRO database, where UpdatePrice returns false. Today it vanishes. With the new code it is the first entry of the returned list. Take row B for a DRAMETRO brand with OrderNumber "" and ObjectID "". Today it becomes DrametroPriceData("", price, ean, "") in that brand's batch. With the new code it is returned instead, and if it is the brand's only row, UpdatePrices is no longer called for that brand. A row with OrderNumber "" and ObjectID "42" still gets key "42" and is batched as before.

A test should feed a mix of these rows and check three things: the returned list holds exactly the rejected rows in input order, a good row is still batched, and an import with no problems returns an empty list rather than null.

@@ -153,9 +153,15 @@
 		/// Rows whose brand is an DRAMETRO database are grouped per brand and written in one batch
 		/// call. Rows of any other brand are written one at a time as they are read.
 		/// </summary>
-		internal void ImportDrametroPrices(List<DrametroPriceCsv.DrametroPriceRow> dataList)
+		/// <returns>
+		/// The rows that could not be written, in the order they were read: DRAMETRO rows with neither
+		/// an order number nor an object ID, and rows of other brands whose update reported failure.
+		/// Failures inside a DRAMETRO batch are not reported. The list is empty when nothing was rejected.
+		/// </returns>
+		internal List<DrametroPriceCsv.DrametroPriceRow> ImportDrametroPrices(List<DrametroPriceCsv.DrametroPriceRow> dataList)
 		{
 			Dictionary<string, List<DrametroPriceData>> dbPricesMap = new Dictionary<string, List<DrametroPriceData>>();
+			List<DrametroPriceCsv.DrametroPriceRow> rejectedRows = new List<DrametroPriceCsv.DrametroPriceRow>();
 
 			foreach (DrametroPriceCsv.DrametroPriceRow csvItem in dataList)
 			{
@@ -163,11 +169,6 @@
 
 				if (DrametroDBManager.Instance.ContainsDB(dbID))
 				{
-					if (!dbPricesMap.ContainsKey(dbID))
-					{
-						dbPricesMap.Add(dbID, new List<DrametroPriceData>());
-					}
-
 					// Always use OrderNumber if set
 					String key = csvItem.OrderNumber;
                     // If the row has no order number, it is keyed by its object ID instead.
@@ -176,11 +177,28 @@
                         key = csvItem.ObjectID;
                     }
 
+					// A row with neither an order number nor an object ID cannot be matched, so it is
+					// reported instead of being batched under an empty key.
+					if (String.IsNullOrEmpty(key))
+					{
+						rejectedRows.Add(csvItem);
+						continue;
+					}
+
+					if (!dbPricesMap.ContainsKey(dbID))
+					{
+						dbPricesMap.Add(dbID, new List<DrametroPriceData>());
+					}
+
 					dbPricesMap[dbID].Add(new DrametroPriceData(key, csvItem.Price, csvItem.Ean, csvItem.ObjectID));
 				}
 				else
 				{
-					SanitaryDatabaseManager.Instance.UpdatePrice(dbID, csvItem.ObjectID, csvItem.OrderNumber, csvItem.Price, csvItem.Ean);
+					bool updated = SanitaryDatabaseManager.Instance.UpdatePrice(dbID, csvItem.ObjectID, csvItem.OrderNumber, csvItem.Price, csvItem.Ean);
+					if (!updated)
+					{
+						rejectedRows.Add(csvItem);
+					}
 				}
 			}
 
@@ -190,6 +208,8 @@
 			{
 				SanitaryDatabaseManager.Instance.UpdatePrices(pair.Key, pair.Value);
 			}
+
+			return rejectedRows;
 		}
 
 		public List<string> GetObjectIds(ISanitaryDatabase db, string orderNumber)
